An assignment tile only draws itself once, when Unity starts it. If a caller later changes the assignment or any of its flags (completed, new, from market, locked, closed, adventure), the tile keeps showing the old state, and the only workaround is to rebuild it. Callers need a supported way to redraw an existing tile. Every redraw must show exactly what a fresh tile with the same data would show. That includes a tile that was drawn as the final adventure before: its title and subtitle styling and its hidden badges must not carry over into an ordinary assignment.

Today `AssignmentItem` does all its drawing in the private `RefreshUI`, and the only caller of that method is `Start`. Unity calls `Start` once per component, so whatever `Assignment`, `IsCompleted`, `IsNew`, `IsFromMarket`, `IsLock`, `IsClosed`, `IsAdventure` and `AdventurePoints` hold at that moment is what the tile shows for the rest of its life. The fields are public and other code writes them; `asgmItem.Assignment = item` is one example. That works only because the writes happen before the first frame. Marking a shown tile as completed, or locking it, has no visible effect.

The obvious first step is a public entry point that runs the same drawing again. I will call it `Refresh`, because callers have to call it by name. It simply delegates to `RefreshUI`. I prefer this over turning each flag into a property with a setter that redraws. Those fields are read directly elsewhere, for example in the sort comparer that compares `IsNew` and `IsFromMarket` and reads `Assignment.id_subject`, `difficulty`, `id_topic` and `name`. Callers also usually set several flags in a row, and one explicit redraw is cheaper and more predictable than one per assignment.

Exposing a redraw brings out a deeper problem: `RefreshUI` is not idempotent across the two kinds of tile. The adventure branch overwrites prefab styling for good. It sets the title colour to `new UnityEngine.Color(30f / 255f, 35f / 255f, 84f / 255f)`, which is roughly 0.118, 0.137, 0.329. It copies the title font and colour onto the subtitle. It forces `fontSize` and `resizeTextMaxSize` to 120 on the title and 50 on the subtitle. It also sets `enabled = false` on both `_refImgBadgeOff` and `_refBadge`. The ordinary branch never writes any of these values back. It only assigns text, sprites and `gameObject` active states, and in Advices mode it also disables `_refImgBadgeOff`.

So once a tile can be redrawn, redrawing an adventure tile as an ordinary one would leave a 120-point navy title and a 50-point subtitle in the title's font. Worse, a completed ordinary tile would show no badge. `_refBadge.gameObject.SetActive(IsCompleted)` activates the object, but the `Image` component itself stays disabled. The same applies after Advices mode: `_refImgBadgeOff.enabled` stays false when the menu mode changes and the tile is redrawn.

I considered hard-coding "normal" values in the ordinary branch, in the way the adventure branch hard-codes its own. But the ordinary look comes from the prefab. Nothing in the code says what font size or colour an ordinary title has, and inventing numbers would change how every ordinary tile looks today. Instead I capture the prefab's own values before anything changes them. These are the title colour, font size and `resizeTextMaxSize`, the subtitle font, colour, font size and `resizeTextMaxSize`, and the `enabled` state of both badge images. The ordinary branch then puts them back. Because the values come from the component itself, a tile that is never redrawn ends up exactly as it is today: it restores values it has not yet changed.

The capture happens in `Awake`, which runs before `Start`, and also lazily at the top of `RefreshUI`, guarded by a flag. The lazy path matters because a caller may call `Refresh` on an instance whose `Awake` has not run yet, for instance one instantiated inactive. In that case the first `RefreshUI` still captures the untouched prefab values before the adventure branch can overwrite them. The guard makes sure later calls never capture adventure styling as if it were the default. The title font is not captured, because the adventure branch never changes it; only the subtitle font changes.

For the badges, I restore the captured `enabled` states only in the branch that is not Advices mode. The Advices branch keeps forcing `_refImgBadgeOff.enabled = false` and hiding everything, as it does now. In the other branch the order stays the same: the sprites are chosen first, `_refBadge` gets its sprite only when `IsCompleted` is true, and the badge object is shown or hidden as before. The only new step is putting the components back to the prefab's enabled state.

The adventure branch stays as it is. It still sets its title text, background, colours and sizes, and the comment that the subtitle must follow the title colour assignment stays true. The lock and closed markers after the branch already run on every call, so they behave correctly on a redraw without any change.

Here is one example. A tile is instantiated with `IsAdventure = true` and drawn, so the title is "Aventura Final" at size 120 and both badge images are disabled. The caller then sets `IsAdventure = false`, assigns an ordinary `Assignment` with `IsCompleted = true`, and calls `Refresh`. Under the present lines there is no way to trigger that redraw. If there were, the ordinary title would keep size 120 and the navy colour, and the completed badge's object would be active but its image disabled, so it would be invisible. With the new lines the title gets back its prefab colour and size, the subtitle gets back its prefab font, colour and size, and `_refBadge.enabled` returns to its prefab value, so the completed badge shows.

Here is a second example. An ordinary tile is shown with `IsLock = false`. The caller sets `IsLock = true` and calls `Refresh`. The subject becomes `AppConstants.EnumSubjects2017.VOID`, so the background and the badge-off sprite switch to the VOID artwork, and `_refLock` becomes active. Today the same change to the field leaves the tile looking unlocked.

Several things stay as they are. An ordinary tile still needs a non-null `Assignment`, and the comment saying so remains accurate. `Subtitle` and `TextMarket` still read the live text components, so after a redraw they return the new values. No names other files use are renamed, and the public fields keep their types. I will update the summary on `Start` and add a note in the data region so the comments describe the redraw path.

A test should pin down three things. First, it draws an adventure tile, redraws it as an ordinary completed one, and checks that title colour, font sizes, subtitle font and `_refBadge.enabled` equal those of a tile that was drawn as ordinary from the start. Second, it redraws after switching into and out of Advices mode and checks that `_refImgBadgeOff` is enabled again. Third, it calls `Refresh` before the first frame and checks that the captured defaults are the prefab's, not the adventure values.

@@ -18,9 +18,26 @@
     [SerializeField] private GameObject _refLock;
     [SerializeField] private GameObject _refClosed;
     #endregion
+
+    #region DefaultStyle
+
+    // The prefab's own text styles and badge states, stored before the first draw. The adventure tile overwrites
+    // them, so they are needed to draw an ordinary assignment again on the same object.
+    private bool _defaultsCaptured = false;
+    private UnityEngine.Color _defaultTitleColor;
+    private int _defaultTitleFontSize;
+    private int _defaultTitleMaxSize;
+    private UnityEngine.Font _defaultSubtitleFont;
+    private UnityEngine.Color _defaultSubtitleColor;
+    private int _defaultSubtitleFontSize;
+    private int _defaultSubtitleMaxSize;
+    private bool _defaultBadgeEnabled;
+    private bool _defaultBadgeOffEnabled;
+    #endregion
     
     #region Datos
-    
+
+    // Changing any of these values after the item is shown only takes effect on the next call to Refresh().
     public Assignment_BE Assignment;
     public bool IsCompleted = false;
     public bool IsNew = false;
@@ -54,9 +71,36 @@
         return IsFromMarket ? _refTextMarket.text : string.Empty;
     } }
 
-    /// <summary>Agafa a partir l'<see cref="Assignment"/> que conté i el visualitza amb la resta de camps a la UI.</summary>
+    /// <summary>Stores the prefab's styles before anything can change them.</summary>
+    private void Awake() {
+        CaptureDefaults();
+    }
+
+    /// <summary>Agafa a partir l'<see cref="Assignment"/> que conté i el visualitza amb la resta de camps a la UI.
+    /// This is the first draw; later changes are shown through <see cref="Refresh"/>.</summary>
     private void Start() {
         RefreshUI();
+    }
+
+    /// <summary>Draws the item again from the current <see cref="Assignment"/> and flags. Use it after changing them
+    /// on an item that is already shown; the result is the same as a new item built with the same values.</summary>
+    public void Refresh() {
+        RefreshUI();
+    }
+
+    /// <summary>Stores the prefab's text styles and badge states once, before the adventure styling can overwrite them.</summary>
+    private void CaptureDefaults() {
+        if (_defaultsCaptured) return;
+        _defaultTitleColor = _refTitle.color;
+        _defaultTitleFontSize = _refTitle.fontSize;
+        _defaultTitleMaxSize = _refTitle.resizeTextMaxSize;
+        _defaultSubtitleFont = _refSubtitle.font;
+        _defaultSubtitleColor = _refSubtitle.color;
+        _defaultSubtitleFontSize = _refSubtitle.fontSize;
+        _defaultSubtitleMaxSize = _refSubtitle.resizeTextMaxSize;
+        _defaultBadgeEnabled = _refBadge.enabled;
+        _defaultBadgeOffEnabled = _refImgBadgeOff.enabled;
+        _defaultsCaptured = true;
     }
     
     /// <summary>Controla l'event de 'click'.</summary>
@@ -68,6 +112,9 @@
 
     /// <summary>Depenent dels camps de l'<see cref="Assignment"/> que conté i la mida de dispositiu, es cridarà la funció adequada que dibuixa tots els valors.</summary>
     private void RefreshUI() {
+        // Refresh() may run before Awake (e.g. on an inactive instance), so make sure the defaults exist first.
+        CaptureDefaults();
+
         //Primer es miraran les propietats extra per la aventura final d'exàmens.
         if (IsAdventure) {
             _refTitle.text = "Aventura Final";
@@ -98,6 +145,16 @@
             //Depenen de l'orientació del dispositiu es mostra per una banda o una altra
             _refTitle.text = Application.isMobilePlatform ? Assignment.name.Replace("(", "\n(").Replace(" \n(", "\n(").Trim() : Assignment.name.Trim();//Canvi temporal: Se li aplica en les pantalles de les tasques perquè la resta del text no es surti de l'àmbit del botó.
 
+            // The same object may have been drawn as the adventure tile before, so the prefab's styles are put
+            // back before the ordinary content is drawn.
+            _refTitle.color = _defaultTitleColor;
+            _refTitle.fontSize = _defaultTitleFontSize;
+            _refTitle.resizeTextMaxSize = _defaultTitleMaxSize;
+            _refSubtitle.font = _defaultSubtitleFont;
+            _refSubtitle.color = _defaultSubtitleColor;
+            _refSubtitle.fontSize = _defaultSubtitleFontSize;
+            _refSubtitle.resizeTextMaxSize = _defaultSubtitleMaxSize;
+
             // Ordinary tiles need a non-null Assignment; this branch and OnClick read its fields
             // directly.
             _refSubtitle.text = DaoTopic.GetTopicName(Assignment.id_topic).ToUpper();
@@ -105,6 +162,9 @@
             _refBackground.sprite = SpriteLib.Training.GetAsgmBackground(subject);
 
             if (TrainingValues.Mode != TrainingValues.AssignmentMenuMode.Advices) {
+                // The adventure tile and Advices mode disable the badge images, so their prefab state is restored.
+                _refImgBadgeOff.enabled = _defaultBadgeOffEnabled;
+                _refBadge.enabled = _defaultBadgeEnabled;
                 _refImgBadgeOff.sprite = SpriteLib.Training.GetAsgmBadgeOff(subject);
                 // The badge sprite is only swapped in when completed; otherwise the badge object
                 // is just hidden.
